The scale settings form shows fourteen fields with only a short caption each. Several, such as DataBits, Parity and StopBits, are bare serial-port terms in an otherwise Persian screen, and captions like تلرانس or سرعت do not say what is being asked for. Someone setting up a scale has to guess or look elsewhere, and a wrong serial value can stop the scale from being read. Please give every field in the details group a short Persian explanation that appears when the mouse rests on the field or its caption. Captions, layout, tab order and the way values are entered should stay as they are.

The details group is built from a table: each entry holds a caption, a control and a control name, and a loop places them three to a row. The caption is the only text the user gets. For the entry in position 6 that text is "Parity :", for position 7 it is "StopBits :", and nothing on the screen says what either one means or that it has to match the device. Even the Persian captions are terse: سرعت says "speed" without saying that it is the speed of the serial line, in bits per second.

The table is the natural home for the explanation. It already keeps everything specific to a field in one entry, so a fourth text beside the name means that a field added later cannot compile without someone deciding on its hint. The alternative is a separate run of calls after the loop, one per control, but that would list the fourteen fields a second time and let the two lists drift apart. I put one entry on each line, because with a sentence added to each, three entries per line would be unreadable.

To show the text I use the standard WinForms ToolTip. Permanent help labels would need more room than the 28-pixel row step allows, and rewriting the captions into sentences would run them into the neighbouring column. A single ToolTip serves all the controls. I create it with the form's components container, which is the usual arrangement for a non-visual component and should let it be released together with the form. I raise AutoPopDelay to 10000 milliseconds from the default of 5000, since a full sentence about an unfamiliar term takes longer to read than a button name.

The hint goes on the caption as well as on the box. People tend to point at the word they do not understand, and that word is in the label. There is a second reason: cmbPortName and cmbBaudRate are left out of the DropDownList setting, so they keep an editable text part, and I am not certain that a tooltip set on the combo box also appears over that inner part. The caption gives a dependable place for it either way. The label is currently created inside the Add call, so I need a local variable for it in order to attach the text.

Take Parity, at index 6. Today its box lands at (600, 86), its caption at (765, 89), and resting the mouse on either brings up nothing from this code. With the hint in place both positions come out the same, because the arithmetic is untouched, and resting the mouse there explains that this is the parity check method and must agree with the scale's own setting. StopBits, at index 7, stays at (315, 86) with its caption at (480, 89) and gains its own sentence. TabIndex is still i + 1, and the box is still added before its label, so anything that walks the group finds the same controls in the same order.

The wording needs some care. The serial-port hints describe standard terms and are safe. Those for tolerance, minimum, maximum and rounding are inferred from the captions, so I keep them general and promise no particular behaviour, such as rejecting a weight outside the limits. Whether they match how the values are really used still has to be checked against the form's logic.

Other code creates this form in more than one way: the main menu opens it as a screen, and the users screen passes a fresh instance to FindButtonInForm. The constructor call is unaffected. A ToolTip is a component and not a control, so a search through the form's controls should not come across it, and that search is probably how the buttons are found.

A test should construct the form, go through the children of grpDetail and assert that each field and each label has a non-empty tooltip text, reading it with GetToolTip from tipDetail. It should also check that a label and its box carry the same text, and pin one location, such as Parity's (600, 86), so that the layout is held. How the text looks on a right-to-left form, and over the two editable combo boxes, is better looked at by hand.

@@ -17,6 +17,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipDetail = new System.Windows.Forms.ToolTip(this.components);
             this.grpAction = new System.Windows.Forms.rdsGroupControl();
             this.btnActions = new CustomControls.rdsButtons();
             this.grpList = new System.Windows.Forms.rdsGroupControl();
@@ -75,16 +77,27 @@
             this.grdViewBalanceSetting.OptionsBehavior.Editable = false;
             this.grdViewBalanceSetting.OptionsView.ShowGroupPanel = false;
             this.grdViewBalanceSetting.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grdViewBalanceSetting_FocusedRowChanged);
-            // grpDetail: three columns of a caption and its field
-            var fields = new (string, System.Windows.Forms.Control, string)[] {
-                ("آی پی کلاینت :", this.txtClientIP, "txtClientIP"), ("نام باسکول :", this.txtBalanceName, "txtBalanceName"), ("نوع ترازو :", this.cmbScaleType, "cmbScaleType"),
-                ("نام پورت :", this.cmbPortName, "cmbPortName"), ("سرعت :", this.cmbBaudRate, "cmbBaudRate"), ("DataBits :", this.txtDataBits, "txtDataBits"),
-                ("Parity :", this.cmbParity, "cmbParity"), ("StopBits :", this.cmbStopBits, "cmbStopBits"), ("تلرانس :", this.txtTolerances, "txtTolerances"),
-                ("کمترین مقدار :", this.txtMinimumSize, "txtMinimumSize"), ("بیشترین مقدار :", this.txtMaximizeSize, "txtMaximizeSize"), ("تعداد اعشار :", this.txtNumberOfDecimal, "txtNumberOfDecimal"),
-                ("رندشدن اعشار :", this.cmbRoundUp, "cmbRoundUp"), ("واحد :", this.txtUnitName, "txtUnitName") };
+            // tipDetail: the hints are whole sentences, so they stay up longer than the default
+            this.tipDetail.AutoPopDelay = 10000;
+            // grpDetail: three columns of a caption and its field, both showing the hint
+            var fields = new (string, System.Windows.Forms.Control, string, string)[] {
+                ("آی پی کلاینت :", this.txtClientIP, "txtClientIP", "آدرس IP رایانه ای که ترازو به آن متصل است"),
+                ("نام باسکول :", this.txtBalanceName, "txtBalanceName", "نامی که ترازو با آن شناخته می شود"),
+                ("نوع ترازو :", this.cmbScaleType, "cmbScaleType", "نوع ترازو را از لیست انتخاب کنید"),
+                ("نام پورت :", this.cmbPortName, "cmbPortName", "پورت سریال ترازو، مانند COM1"),
+                ("سرعت :", this.cmbBaudRate, "cmbBaudRate", "سرعت پورت سریال (بیت بر ثانیه)، باید با تنظیم ترازو یکسان باشد"),
+                ("DataBits :", this.txtDataBits, "txtDataBits", "تعداد بیت داده در هر کاراکتر، معمولا 7 یا 8"),
+                ("Parity :", this.cmbParity, "cmbParity", "روش بررسی توازن بیت ها، باید با تنظیم ترازو یکسان باشد"),
+                ("StopBits :", this.cmbStopBits, "cmbStopBits", "تعداد بیت پایان هر کاراکتر، باید با تنظیم ترازو یکسان باشد"),
+                ("تلرانس :", this.txtTolerances, "txtTolerances", "میزان اختلاف مجاز در وزن"),
+                ("کمترین مقدار :", this.txtMinimumSize, "txtMinimumSize", "کمترین مقدار وزن برای این ترازو"),
+                ("بیشترین مقدار :", this.txtMaximizeSize, "txtMaximizeSize", "بیشترین مقدار وزن برای این ترازو"),
+                ("تعداد اعشار :", this.txtNumberOfDecimal, "txtNumberOfDecimal", "تعداد رقم های بعد از ممیز"),
+                ("رندشدن اعشار :", this.cmbRoundUp, "cmbRoundUp", "نحوه گرد کردن رقم های اعشار"),
+                ("واحد :", this.txtUnitName, "txtUnitName", "نام واحد وزن، مانند کیلوگرم") };
             for (int i = 0; i < fields.Length; i++)
             {
-                var (caption, box, name) = fields[i];
+                var (caption, box, name, hint) = fields[i];
                 box.Name = name;
                 box.TabIndex = i + 1;
                 box.Location = new System.Drawing.Point(600 - (i % 3) * 285, 30 + (i / 3) * 28);
@@ -92,7 +105,15 @@
                 if (box is System.Windows.Forms.ComboBox cmb && name != "cmbPortName" && name != "cmbBaudRate")
                     cmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
                 this.grpDetail.Controls.Add(box);
-                this.grpDetail.Controls.Add(new System.Windows.Forms.Label { AutoSize = true, Text = caption, Location = new System.Drawing.Point(765 - (i % 3) * 285, 33 + (i / 3) * 28) });
+                var label = new System.Windows.Forms.Label
+                {
+                    AutoSize = true,
+                    Text = caption,
+                    Location = new System.Drawing.Point(765 - (i % 3) * 285, 33 + (i / 3) * 28)
+                };
+                this.grpDetail.Controls.Add(label);
+                this.tipDetail.SetToolTip(box, hint);
+                this.tipDetail.SetToolTip(label, hint);
             }
             this.grpDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.grpDetail.Name = "grpDetail";
@@ -140,5 +161,6 @@
         private System.Windows.Forms.rdsTextBox txtNumberOfDecimal;
         private System.Windows.Forms.ComboBox cmbRoundUp;
         private System.Windows.Forms.rdsTextBox txtUnitName;
+        private System.Windows.Forms.ToolTip tipDetail;
     }
 }
